Converting a data-update tracking record to its data entity repeats one small recipe three times: get an empty object from the container, then write its key. It happens once for the record and once each for Territory and ServiceTool when loadAll is false. The rule that a resolved object must already carry a non-null EntityId is noted only for the first. Please have that recipe and its rule stated once, and make each related object's two outcomes readable together. Results, exceptions and the method's signature must stay as they are for callers.

ToDataEntity does two kinds of work. It copies plain fields, and it obtains data objects from Container.Current and gives each one a key. The second kind appears three times: for the tracking record itself, and for Territory and ServiceTool in the branch taken when loadAll is false. Each time the code resolves an interface type and then writes EntityId.Id on what came back. Nothing is wrong with the results. The trouble is that one idea is spelled out in three places.

The repetition has a concrete cost. Writing only the Id works because the container hands back an object whose EntityId already exists. The present comment says so, but it sits above the tracking record and speaks of that object alone. The two related objects rest on exactly the same assumption, and a reader of the else branch gets no hint of it. If the way of keying a fresh object ever has to change, three spots must change in step.

The if/else adds a second awkwardness. It groups the assignments by the value of loadAll, so what happens to Territory is split between the two halves, and the same goes for ServiceTool. To check that both related objects are treated alike I have to read across the branches. Grouping by property answers the more natural question: what does this property become, for either value of the flag?

I therefore want one private generic method, ResolveWithId, that resolves the requested type, lets the caller copy the key onto it and returns it. The tracking record uses it first. Territory and ServiceTool each become a conditional expression that picks the full conversion when loadAll is true and the keyed object otherwise. The assumption about a non-null EntityId moves to the summary of that method, where it covers all three uses.

The key is copied through an Action<T> rather than passed as a value, and that is deliberate. A method taking the Id directly would need a shared interface exposing EntityId on all three data types, plus a name for the type of Id. The code here shows neither, and I would rather not assume them. With a lambda, each use is checked against its own interface, exactly as the assignments are now. The alternative of one private method per related type would need no delegate, but it would leave the resolve-and-key steps written out again in each of them. Action<T> brings in the System namespace, so a using directive is needed. I constrain T to class because the container is only asked for interface types here, and because its own Resolve probably either has that constraint or none.

Take a record with loadAll false and keys I will call 7 for the record, 3 for its Territory and 12 for its ServiceTool. Today the code resolves three data objects and ends with Ids 7, 3 and 12, the latter two objects otherwise untouched. Afterwards the same three types are resolved in the same order and hold the same Ids. With loadAll true, both versions resolve only the tracking record in this method and leave Territory and ServiceTool to their own ToDataEntity calls, Territory first.

One detail of ordering shifts. At present the fresh Territory is attached to the tracking object before its Id is written, and afterwards the Id is written first. For ordinary properties that makes no difference, though it is worth checking that the setter does not react to the key, which I consider unlikely. A null Territory with loadAll false still fails with a NullReferenceException when its EntityId is read, after the empty object has been resolved. A null tracking record still returns null before the container is touched, because that guard stays ahead of everything else.

The comments have to follow the code. The requirement that both related objects be non-null when loadAll is false concerns whoever calls the method, so it belongs in a summary on ToDataEntity instead of halfway down the body. The header comment remains true, and I extend it with a sentence on where the objects are resolved and keyed, so that someone looking for the container calls finds them.

Tests should pin behaviour rather than structure. With a container that returns simple fakes, one case with loadAll false should assert the three Ids and that the other fields of the two stubs keep their defaults. One with loadAll true should assert that related fields come across as well. A third should confirm that a null Territory still throws when loadAll is false, and a fourth that a null record gives null. All four should hold equally before and after the change.

@@ -4,8 +4,11 @@
  * Territory and ServiceTool through their own ToBusinessEntity extensions. ToDataEntity takes an
  * empty data object from Container.Current and copies the scalar fields onto it. Its loadAll flag
  * decides whether the two related objects are fully converted or replaced by fresh data objects
- * that carry only their key.
+ * that carry only their key. The data objects this class takes from the container are resolved
+ * and given their key in ResolveWithId.
  */
+using System;
+
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -40,39 +43,46 @@
         #endregion
 
         #region To Data Methods
+        /// <summary>
+        /// With loadAll true, Territory and ServiceTool are fully converted. With loadAll false
+        /// they become stubs that let the data layer link by key without the related fields, and
+        /// both must then be non-null, since their EntityId.Id is read directly.
+        /// </summary>
         public static DataEntities.IDataUpdateTracking ToDataEntity(this IDataUpdateTracking entity, bool loadAll)
         {
             if (entity == null)
                 return null;
 
-            // The data object comes from the container rather than being constructed here, and it
-            // must already expose a non-null EntityId, because only its Id is written.
-            var returnEntity = Container.Current.Resolve<DataEntities.IDataUpdateTracking>();
-            returnEntity.EntityId.Id = entity.EntityId.Id;
+            var returnEntity = ResolveWithId<DataEntities.IDataUpdateTracking>(
+                data => data.EntityId.Id = entity.EntityId.Id);
             returnEntity.DataType = entity.DataType;
             returnEntity.SequenceNumber = entity.SequenceNumber;
             returnEntity.Disabled = entity.Disabled;
             returnEntity.ServiceProviderId = entity.ServiceProviderId;
 
-            // With loadAll false, Territory and ServiceTool must both be non-null, since their
-            // EntityId.Id is read directly. The resulting stubs let the data layer link by key
-            // without the related fields.
-            if (loadAll)
-            {
-                returnEntity.Territory = entity.Territory.ToDataEntity();
-                returnEntity.ServiceTool = entity.ServiceTool.ToDataEntity();
-            }
-            else
-            {
-                returnEntity.Territory = Container.Current.Resolve<DataEntities.ITerritory>();
-                returnEntity.Territory.EntityId.Id = entity.Territory.EntityId.Id;
+            returnEntity.Territory = loadAll
+                ? entity.Territory.ToDataEntity()
+                : ResolveWithId<DataEntities.ITerritory>(
+                    data => data.EntityId.Id = entity.Territory.EntityId.Id);
 
-                returnEntity.ServiceTool = Container.Current.Resolve<DataEntities.IServiceTool>();
-                returnEntity.ServiceTool.EntityId.Id = entity.ServiceTool.EntityId.Id;
-            }
-
+            returnEntity.ServiceTool = loadAll
+                ? entity.ServiceTool.ToDataEntity()
+                : ResolveWithId<DataEntities.IServiceTool>(
+                    data => data.EntityId.Id = entity.ServiceTool.EntityId.Id);
 
             return returnEntity;
+        }
+
+        /// <summary>
+        /// The data object comes from the container rather than being constructed here, and it
+        /// must already expose a non-null EntityId, because copyId only writes its Id.
+        /// </summary>
+        private static T ResolveWithId<T>(Action<T> copyId) where T : class
+        {
+            var data = Container.Current.Resolve<T>();
+            copyId(data);
+
+            return data;
         }
         #endregion
     }
